When a watch is connected, opening the QXMJ8 mode switching guide on a particular category has no effect: the page always lands on whatever mode the watch reports. Someone who taps the stopwatch entry while the watch is in world time gets the world time page and has to find the stopwatch themselves. The page should open on the requested mode, with that mode selected and the send button offered if the watch is in a different one. Nothing may be sent without a tap. Opening without a category, or while disconnected, should behave as today.

The constructor that takes a category only uses it when no watch is connected. In that case it looks the category up in mCategories, falls back to index 0 when the lookup fails, and selects the tab. When a watch is connected the argument is simply dropped. Its own summary admits this: the tab is chosen later from the watch's reply. The guide's category page opens this page with the tapped category, while the connected-watch settings page opens it with no argument, so the first of those is where the lost choice shows up.

The reply handler completes the picture. On a successful read it copies the reported MainMode into mSelectWatchMode, copies that into mChangeWatchMode, and calls SetCategoryGroup with the result. Both fields are therefore equal by construction, and if the send button happens to be visible it is hidden. There is no point at which a requested category could influence the outcome, because nothing has kept it.

I can't just run the offline selection in the constructor for both cases. SetCategoryGroup would move the tab early, but the read that follows assigns mChangeWatchMode from the watch and selects again, so the request would be overwritten moments later. The reported mode is also needed before I can tell whether the pick differs from it. So the constructor should only remember the index, and the read handler should apply it once mSelectWatchMode is known. I keep a plain index with -1 for none: that is exactly what FindIndex returns for an unknown category, so the connected path needs no fallback of its own.

The request has to be used once. The handler can probably run again for later updates of the same target, and a stale request would then pull the user back to the tab they originally tapped. TakeInitialMode reads mRequestedCateIndex and resets it to -1 in the same step, so every later successful read follows the watch as it does now. It is called only inside the success branch, so a failed read leaves the request alone, which is harmless because a failed read most likely ends with the page going home anyway.

Not every category has a mode behind it. An index at or beyond WATCH_MODE_VALUES.Length, which the detail tab probably has, must not be used to index that array, so TakeInitialMode returns the watch's own mode for it, and likewise for -1. The offline branch keeps its existing lookup, fallback and unanimated selection; only the lookup itself moves up so both branches share it.

Take a page opened on the stopwatch category with the watch in its world time mode. The lookup gives index 1. Today that index is never computed while connected, both mode fields become world time, and the world time tab appears with no send button. With the new lines mSelectWatchMode is world time and mChangeWatchMode is Chronograph, so SetCategoryGroup selects index 1 and the two fields differ. If the page is opened without a category, the index stays at -1, both fields become the reported mode, and the result matches today's.

The send button needs matching treatment. The handler currently only knows how to hide it, which was enough while the fields could not differ at that point. I call ShowSendButtonIfNeed instead, which should be the same check that runs after a radio selection; I rely on it comparing the two mode fields and tracking mSettingButtonVisible, so that it still hides a visible button when they agree. Setting mAnimFlag stays after SetCategoryGroup, so the initial selection is still not treated as a user change. Nothing here writes to the watch: the page only offers the button.

The header and the constructor summary both describe the old rule, so they need new wording. A test should pin four connected cases: a requested mode that differs from the reported one selects it and shows the button; a requested mode equal to the reported one keeps the button hidden; a category without a mode follows the watch; and a second successful read follows the watch whatever was requested at opening.

@@ -5,8 +5,9 @@
  * setup through InitializeView, SetLabels and LayoutLabels, and tab changes go through
  * SetCategoryGroup or the radio group into SwitchCategory, which fades the matching detail layout
  * in. While connected, OnAppearingFinished reads the BasicSetting characteristic; the reply sets
- * the radio selection and the watch's current mode, and the send button writes the picked mode
- * back. mSelectWatchMode holds what the watch reports and mChangeWatchMode what the user picked,
+ * the watch's current mode and the radio selection, which starts on the category the page was
+ * opened on if that category has a mode, and the send button writes the picked mode back.
+ * mSelectWatchMode holds what the watch reports and mChangeWatchMode what the user picked,
  * and the send button is animated in only while they differ.
  */
 using System;
@@ -204,6 +205,11 @@
         /// Mode picked in the radio group, which the send button writes.
         /// </summary>
         private MainMode mChangeWatchMode;
+        /// <summary>
+        /// Index in mCategories of the category the page was opened on while connected. It is -1
+        /// when there is none, and again once the first successful read has used it.
+        /// </summary>
+        private int mRequestedCateIndex = -1;
 
         /// <summary>
         /// Set in OnAppearingStarted only while connected; a non-null value later shows the page
@@ -235,15 +241,20 @@
         /// <summary>
         /// Used when opening the page on a given category. While disconnected it selects that tab
         /// without animation, or the first tab when the category isn't in mCategories. While
-        /// connected the tab is chosen later from the watch's reply instead.
+        /// connected the category is only remembered here, and TakeInitialMode applies it when the
+        /// watch has replied.
         /// </summary>
         public GuideSettingModeSwitchingPageQXMJ8(GuideCategoryPage.CateId aCateID)
         {
             Title = AppResources.guide_mode_switch_2;
             StatusBarBackgroundVisible = true;
-            if (!App.Model.IsConnected)
-            {
-                int vIndex = mCategories.FindIndex(value => value == aCateID);
+            int vIndex = mCategories.FindIndex(value => value == aCateID);
+            if (App.Model.IsConnected)
+            {
+                mRequestedCateIndex = vIndex;
+            }
+            else
+            {
                 if (vIndex < 0) vIndex = 0;
                 SetCategoryGroup(WATCH_MODE_VALUES[vIndex], false);
             }
@@ -622,21 +633,19 @@
                 // Each successful read rebuilds mBasicData from e.Value, so the page shows and
                 // sends back what the watch holds now.
                 mBasicData = new WatchSettingForBasicData(e.Value);
-                // Both modes start equal, so the send button stays hidden until the user picks a
-                // different mode.
+                // The picked mode starts as the watch's mode, unless the page was opened on a
+                // category with another mode.
                 mSelectWatchMode = mBasicData.MainMode;
-                mChangeWatchMode = mSelectWatchMode;
+                mChangeWatchMode = TakeInitialMode(mSelectWatchMode);
                 SetCategoryGroup(mChangeWatchMode, true);
 
                 // Set only after SetCategoryGroup, so the selection made there doesn't count as a
                 // user change. From now on, radio selections update mChangeWatchMode.
                 mAnimFlag = true;
 
-                if (mSettingButtonVisible)
-                {
-                    HideSettingButtonAnimation(mSendWatchButton);
-                    mSettingButtonVisible = false;
-                }
+                // Offers the send button right away when the opened category differs from the
+                // watch's mode, and hides it when both are the same.
+                ShowSendButtonIfNeed();
             }
 
             // The overlay is hidden whatever the result. A false result from
@@ -651,6 +660,22 @@
             {
                 App.Model.BackToHomePage();
             }
+        }
+
+        /// <summary>
+        /// Returns the mode to select after a successful read: the mode of the category the page
+        /// was opened on, or aWatchMode when there is none or it has no watch mode. The request is
+        /// cleared here, so later reads follow the watch.
+        /// </summary>
+        private MainMode TakeInitialMode(MainMode aWatchMode)
+        {
+            int vIndex = mRequestedCateIndex;
+            mRequestedCateIndex = -1;
+            if (vIndex < 0 || vIndex >= WATCH_MODE_VALUES.Length)
+            {
+                return aWatchMode;
+            }
+            return WATCH_MODE_VALUES[vIndex];
         }
 
         private bool mAnimFlag = false;
